Rework how the GalleDor section is filled from the ALRIDEX service's parameters. Today nearly every setting has its own hand-written branch, although most branches only copy a value under another name, so the few settings that really need interpretation are hard to spot. The choice between the full and the legacy clamshell setup is also split, half of it made before the parameters are processed and half in the middle. We want the plain key-to-parameter correspondence readable at a glance and the clamshell choice made in one place, with every resulting section value unchanged.

The part of SetGalleDorConfig that overlays ALRIDEX values on the defaults is a loop over the non-blank parameters with one large switch inside. There are 28 cases. In 25 of them the body is the same call: SetParameter on section.Parameters with a fixed target name and param.Value untouched. Only proteinOperationMode, clamshell.columns and clamshell.rows do anything else with the value.

That shape hides what matters. Someone who wants to know which section parameter the key enableAutoStop feeds has to scroll to the end of the switch to learn that it is EnableAutoServe. Someone who wants to know which values are interpreted has to read every branch to be sure none of them does something extra. The information is really a two-column table, and it is written out as control flow.

The second awkwardness is the clamshell setup. Before the loop, a TryGetValue on proteinOperationMode builds the legacy layout if the key is missing or blank. Inside the loop, the proteinOperationMode case either calls ReadClamshellConfiguration for CLAMSHELL or calls CreateClamshellLegacyMode for any other mode. So the legacy call stands in two places, and the guarantee that exactly one path runs depends on the loop's blank filter agreeing with the condition above it. The present comment has to explain this at some length, which tells me the structure is wrong.

For the copies I want a static dictionary from ALRIDEX key to section parameter name, kept beside the constants at the top of the class. The loop looks each key up there first, and on a hit it writes param.Value under the mapped name and continues. The switch stays, but only for the three keys that need real work, so its mere size says how many exceptions there are.

I considered giving the table a delegate per key so that the switch could go away altogether. The three remaining cases do not share a form, though: one writes two parameters, and the other two call different parsing helpers. Wrapping them in lambdas would make the table harder to read for the sake of uniformity. I also considered folding the defaults into the same table, but several section parameters have a default and no ALRIDEX key, such as EnableAlarmCellBackColor, while others, such as ManualRoutingMode, have a key and no default. A joint table would need empty slots on both sides, so the defaults stay where they are.

Matching has to stay exactly as strict as it is. A C# string switch compares ordinally and with case, and a Dictionary with string keys and no explicit comparer does the same. The key "rows" with the value "4" writes "4" to GrillCellRows under the present lines and under the new ones. A key spelt "Rows" matches no case today, and it will match neither the table nor the switch afterwards, so it is still ignored.

The order of writes matters a little, because SetParameter probably creates a parameter that is not yet in the section, and that could decide where it lands in the saved section. I therefore keep the loop running over the service's parameters and look each one up, and do not run over the table and ask the service for each key. That way each overlay write happens at the same point in the sequence as it does now, and the blank filter in the Where clause goes on protecting the defaults without being repeated.

For the clamshell setup I want one method that makes the whole decision. It compares proteinOperationMode with CLAMSHELL, ignoring case, and calls ReadClamshellConfiguration on a match; everything else goes to CreateClamshellLegacyMode. The static string.Equals accepts null, so a missing key fetched through GetOrNull simply fails the comparison and falls through to legacy. Blank text and other modes fall through in the same way, which covers what two separate conditions cover today.

Take a service with proteinOperationMode set to "clamshell" in lower case. Today the check before the loop finds a non-blank value and does nothing; the loop then writes "False" to ManualMode, writes "clamshell" to ProteinOperationMode and calls ReadClamshellConfiguration. With the new lines ReadClamshellConfiguration runs first, and the loop then writes the same two values. With three spaces as the value, both versions build the legacy layout and leave the mode defaults alone, because the loop skips blank values.

So the one thing that moves is timing: for a non-blank mode the clamshell setup is now built before the overlay and no longer somewhere in the middle of it. That is safe for the section, since neither clamshell call is handed the section; they take the service parameters, the identifier, the cooking method text and the segmentation flag. The read-back of PlatenPriority still comes after the loop, hence after the setup exists. The only trace I can think of is the order of any log lines those helpers write, or which of two errors surfaces first when both the clamshell settings and a later value are unusable.

The table has one cost I accept knowingly. Two equal case labels are a compile error, whereas a key entered twice in a collection initialiser compiles and throws when the class is first initialised. That is loud and immediate, so nobody could ship it after starting the plugin once, and I prefer it to indexer-style assignment, where a second entry would silently replace the first.

Several comments describe the old arrangement and would become untrue. The one on the operating control setting and the one on EnableAlarmCellBackColor both speak of a switch that lacks a key for them; the statement should now be about ALRIDEX keys in general. The one on PlatenPriority mentions two clamshell paths above it, and the file's opening summary puts the overlay before the clamshell setup. The remarks about settings without a default and about the auto stop keys belong with the table entries, since that is where a reader will meet those keys.

Nothing public changes. SmartRoutingConfig calls OnStart and then StartGalleDorPlugin with a side and an ALRIDEX key, and both signatures stay as they are. The new dictionary and the new method are private, and the dictionary is only ever read once it is built, so holding it statically raises no concern about sharing between instances.

A test should feed a parameter set holding all 28 keys with distinct values and check each target parameter, above all the pairs whose names differ: enableAutoStop to EnableAutoServe, autoStopDelayTime to AutoServeDelayTime, and cellPositioningOrder to GrillCellSequence. It should also check that a blank rows value keeps the default and that an unknown key writes nothing. For the clamshell choice, the cases worth pinning down are a missing mode, a blank one, ORDER_PANE, AUTOMATIC and "clamshell" in lower case, with only the last taking the full reader and each building the setup exactly once.

@@ -4,8 +4,9 @@
  * because every later step reads service data through the stored integrator plugin.
  * StartGalleDorPlugin checks that the plugin is installed and the service exists, then adds the
  * plugin to the node and loads the node's section, falling back to the global section.
- * SetGalleDorConfig writes defaults and then overlays non-blank ALRIDEX values. It also builds the
- * clamshell setup through ClamshellConfigReader, and finally reads that setup back for the platen
+ * SetGalleDorConfig writes defaults, builds the clamshell setup through ClamshellConfigReader and
+ * then overlays non-blank ALRIDEX values, most of them copied as CopiedParameters lists them.
+ * After the overlay it reads the clamshell setup back for the platen
  * priority. The section is then saved to the node and the ALRIDEX service is disabled.
  */
 using System;
@@ -41,6 +42,42 @@
         private const string GalleDorConfigSection = "GalleDorConfig";
 
         /// <summary>
+        /// ALRIDEX keys whose value is copied unchanged, each with the section parameter it feeds.
+        /// Keys are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> CopiedParameters = new Dictionary<string, string>
+        {
+            { "rows", "GrillCellRows" },
+            { "columns", "GrillCellCols" },
+            { "cellPositioningOrder", "GrillCellSequence" },
+            { "proteinPlacementPosition", "ProteinPlacementPosition" },
+            { "timeToWarningStateAlert", "TimeToWarningStateAlert" },
+            { "timeToAlarmStateAlert", "TimeToAlarmStateAlert" },
+            { "timeToBeepBeforeAlert", "TimeToBeepBeforeAlert" },
+            { "beepBeforeAlert", "BeepBeforeAlert" },
+            { "beepOnNewOrder", "BeepOnNewOrder" },
+            { "beepOnNewOrderFile", "BeepOnNewOrderFile" },
+            { "useRecallerId", "UseRecallerId" },
+            { "acceptGlobalServe", "AcceptGlobalServe" },
+            { "clamshell.platenSelectionOrder", "PlatenSelectionOrder" },
+            { "clamshell.enableDelaySingleProtein", "EnableDelaySingleProtein" },
+            { "clamshell.delaySingleProteinTime", "DelaySingleProteinTime" },
+            { "clamshell.maxNumberOfOrdersToSkip", "MaxNumberOfOrdersToSkip" },
+            // The parameters from here on have no default, so they are written only when the
+            // ALRIDEX service supplies them.
+            { "manualRoutingMode", "ManualRoutingMode" },
+            { "enableCellBackColorOnFirstOrder", "EnableCellBackColorOnFirstOrder" },
+            { "lanrarelRequireAckBackColor", "LanrarelRequireAckBackColor" },
+            { "enablePlatenHighlight", "EnablePlatenHighlight" },
+            { "timeBeforePlatenHighlight", "TimeBeforePlatenHighlight" },
+            { "platenHighlightColor", "PlatenHighlightColor" },
+            { "platenMisconfigurationColor", "PlatenMisconfigurationColor" },
+            // The ALRIDEX "auto stop" keys feed the plugin's AutoServe parameters.
+            { "enableAutoStop", "EnableAutoServe" },
+            { "autoStopDelayTime", "AutoServeDelayTime" }
+        };
+
+        /// <summary>
         ///  Np6IntegratorPlugin reference.
         /// </summary>
         private INp6IntegratorPlugin _instance;
@@ -166,7 +203,7 @@
             // spaces, so any other text stored here throws a FormatException.
             bool segmentationEnabled = Convert.ToBoolean(_instance.GetConfigurationParam("Store.wide", "SmartRouting",
                 "segmentationEnabled", "false"));
-            // Passed through as text; the switch below has no ALRIDEX key for it, so only the
+            // Passed through as text; no ALRIDEX key is mapped to it, so only the
             // store-wide value ever reaches EnableGalleDorOperatingControl.
             string enableGalleDorOperatingControl =
                 _instance.GetConfigurationParam("Store.wide", "SmartRouting",
@@ -198,7 +235,7 @@
             ParameterExtension.SetParameter(section.Parameters, "TimeToBeepBeforeAlert", 0.ToString());
             ParameterExtension.SetParameter(section.Parameters, "BeepBeforeAlert", string.Empty);
             ParameterExtension.SetParameter(section.Parameters, "BeepOnNewOrder", string.Empty);
-            // EnableAlarmCellBackColor has no matching ALRIDEX key in the switch, so it always
+            // EnableAlarmCellBackColor has no matching ALRIDEX key, so it always
             // stays blank.
             ParameterExtension.SetParameter(section.Parameters, "EnableAlarmCellBackColor", string.Empty);
             ParameterExtension.SetParameter(section.Parameters, "BeepOnNewOrderFile", string.Empty);
@@ -242,36 +279,23 @@
                 }
             }
 
-            // Together with the proteinOperationMode case below, exactly one clamshell path runs
-            // per call: this one when the key is missing or blank, since the loop skips blank
-            // values, otherwise the switch case.
-            string proteinOperationMode;
-            if (!parameters.TryGetValue("proteinOperationMode", out proteinOperationMode) ||
-                string.IsNullOrWhiteSpace(proteinOperationMode))
-            {
-                // Create clamshell config in Legacy mode
-                CreateClamshellLegacyMode(serviceIdentifier, parameters, segmentationEnabled);
-            }
+            // Depends on the service parameters only, not on the section filled below.
+            CreateClamshellConfig(serviceIdentifier, parameters, clamshellProteinCookingMethod, segmentationEnabled);
 
             // Change the default parameters.
             foreach (var param in parameters.Where(p => !string.IsNullOrWhiteSpace(p.Value)))
             {
-                // String switch cases compare ordinally and case-sensitively, and keys with no
-                // case are ignored.
+                string parameterName;
+                if (CopiedParameters.TryGetValue(param.Key, out parameterName))
+                {
+                    ParameterExtension.SetParameter(section.Parameters, parameterName, param.Value);
+                    continue;
+                }
+
+                // Only keys whose value needs more than a copy have a case here. The cases also
+                // compare case-sensitively, and a key found in neither place is ignored.
                 switch (param.Key)
                 {
-                    case "rows":
-                        ParameterExtension.SetParameter(section.Parameters, "GrillCellRows", param.Value);
-                        break;
-                    case "columns":
-                        ParameterExtension.SetParameter(section.Parameters, "GrillCellCols", param.Value);
-                        break;
-                    case "cellPositioningOrder":
-                        ParameterExtension.SetParameter(section.Parameters, "GrillCellSequence", param.Value);
-                        break;
-                    case "proteinPlacementPosition":
-                        ParameterExtension.SetParameter(section.Parameters, "ProteinPlacementPosition", param.Value);
-                        break;
                     case "proteinOperationMode":
                         // ManualMode is "True" unless the mode is AUTOMATIC or CLAMSHELL, ignoring
                         // case; for example, "ORDER_PANE" gives "True" and "clamshell" gives
@@ -282,55 +306,6 @@
                                 !param.Value.Equals("CLAMSHELL", StringComparison.InvariantCultureIgnoreCase)).ToString());
                         // The mode is stored exactly as given, so its letter case is kept.
                         ParameterExtension.SetParameter(section.Parameters, "ProteinOperationMode", param.Value);
-
-                        if (param.Value.Equals("CLAMSHELL", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Only the CLAMSHELL mode reads the full clamshell settings; every
-                            // other non-blank mode gets the legacy layout derived from rows,
-                            // columns and segments.
-                            ClamshellConfigReader.ReadClamshellConfiguration(Logger, ParameterExtension, parameters,
-                                serviceIdentifier, clamshellProteinCookingMethod, segmentationEnabled);
-                        }
-                        else
-                        {
-                            // Create clamshell config in Legacy mode
-                            CreateClamshellLegacyMode(serviceIdentifier, parameters, segmentationEnabled);
-                        }
-                        break;
-                    case "timeToWarningStateAlert":
-                        ParameterExtension.SetParameter(section.Parameters, "TimeToWarningStateAlert", param.Value);
-                        break;
-                    case "timeToAlarmStateAlert":
-                        ParameterExtension.SetParameter(section.Parameters, "TimeToAlarmStateAlert", param.Value);
-                        break;
-                    case "timeToBeepBeforeAlert":
-                        ParameterExtension.SetParameter(section.Parameters, "TimeToBeepBeforeAlert", param.Value);
-                        break;
-                    case "beepBeforeAlert":
-                        ParameterExtension.SetParameter(section.Parameters, "BeepBeforeAlert", param.Value);
-                        break;
-                    // ManualRoutingMode has no default above, so it is written only when the
-                    // ALRIDEX service supplies it; EnableCellBackColorOnFirstOrder,
-                    // LanrarelRequireAckBackColor and the platen highlight keys behave the same
-                    // way.
-                    case "manualRoutingMode":
-                        ParameterExtension.SetParameter(section.Parameters, "ManualRoutingMode", param.Value);
-                        break;
-                    case "beepOnNewOrder":
-                        ParameterExtension.SetParameter(section.Parameters, "BeepOnNewOrder", param.Value);
-                        break;
-                    case "enableCellBackColorOnFirstOrder":
-                        ParameterExtension.SetParameter(section.Parameters, "EnableCellBackColorOnFirstOrder",
-                            param.Value);
-                        break;
-                    case "beepOnNewOrderFile":
-                        ParameterExtension.SetParameter(section.Parameters, "BeepOnNewOrderFile", param.Value);
-                        break;
-                    case "useRecallerId":
-                        ParameterExtension.SetParameter(section.Parameters, "UseRecallerId", param.Value);
-                        break;
-                    case "acceptGlobalServe":
-                        ParameterExtension.SetParameter(section.Parameters, "AcceptGlobalServe", param.Value);
                         break;
                     // Unlike most keys, the value is parsed by the grid helper with its flag set
                     // to true and stored as the parsed number's text, not copied verbatim.
@@ -344,46 +319,12 @@
                             DraviDexHelper.ParseGrillMonitorRows(
                                 param.Value, true).ToString());
                         break;
-                    case "clamshell.platenSelectionOrder":
-                        ParameterExtension.SetParameter(section.Parameters, "PlatenSelectionOrder", param.Value);
-                        break;
-                    case "clamshell.enableDelaySingleProtein":
-                        ParameterExtension.SetParameter(section.Parameters, "EnableDelaySingleProtein", param.Value);
-                        break;
-                    case "clamshell.delaySingleProteinTime":
-                        ParameterExtension.SetParameter(section.Parameters, "DelaySingleProteinTime", param.Value);
-                        break;
-                    case "clamshell.maxNumberOfOrdersToSkip":
-                        ParameterExtension.SetParameter(section.Parameters, "MaxNumberOfOrdersToSkip", param.Value);
-                        break;
-                    case "lanrarelRequireAckBackColor":
-                        ParameterExtension.SetParameter(section.Parameters, "LanrarelRequireAckBackColor", param.Value);
-                        break;
-                    case "enablePlatenHighlight":
-                        ParameterExtension.SetParameter(section.Parameters, "EnablePlatenHighlight", param.Value);
-                        break;
-                    case "timeBeforePlatenHighlight":
-                        ParameterExtension.SetParameter(section.Parameters, "TimeBeforePlatenHighlight", param.Value);
-                        break;
-                    case "platenHighlightColor":
-                        ParameterExtension.SetParameter(section.Parameters, "PlatenHighlightColor", param.Value);
-                        break;
-                    case "platenMisconfigurationColor":
-                        ParameterExtension.SetParameter(section.Parameters, "PlatenMisconfigurationColor", param.Value);
-                        break;
-                    // The ALRIDEX "auto stop" keys feed the plugin's AutoServe parameters.
-                    case "enableAutoStop":
-                        ParameterExtension.SetParameter(section.Parameters, "EnableAutoServe", param.Value);
-                        break;
-                    case "autoStopDelayTime":
-                        ParameterExtension.SetParameter(section.Parameters, "AutoServeDelayTime", param.Value);
-                        break;
                 }
             }
 
             // This is set after the loop so that no ALRIDEX parameter can change it.
             ParameterExtension.SetParameter(section.Parameters, "SegmentationEnabled", segmentationEnabled.ToString());
-            // Read back after one of the two clamshell paths above has run for this same
+            // Read back after CreateClamshellConfig above has run for this same
             // identifier, and it replaces the "1,2,3" default unconditionally.
             ParameterExtension.SetParameter(section.Parameters, "PlatenPriority",
                 ClamshellConfigReader.GetClamshellConfig(serviceIdentifier).PlatenPriority);
@@ -439,6 +380,27 @@
             // Written last, after the automation flag, from the same UserInterface parameters that
             // supplied useRecallerId.
             ParameterExtension.SetParameter(section.Parameters, "ProductNameType", productNameType);
+        }
+
+        /// <summary>
+        /// Creates the clamshell config of the service, choosing between its full clamshell settings
+        /// and the Legacy mode by its proteinOperationMode.
+        /// </summary>
+        private void CreateClamshellConfig(string serviceIdentifier, Dictionary<string, string> parameters,
+            string clamshellProteinCookingMethod, bool segmentationEnabled)
+        {
+            // Only the CLAMSHELL mode, in any letter case, reads the full clamshell settings.
+            if (string.Equals(parameters.GetOrNull("proteinOperationMode"), "CLAMSHELL",
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                ClamshellConfigReader.ReadClamshellConfiguration(Logger, ParameterExtension, parameters,
+                    serviceIdentifier, clamshellProteinCookingMethod, segmentationEnabled);
+                return;
+            }
+
+            // A missing or blank mode and every other mode get the legacy layout derived from rows,
+            // columns and segments.
+            CreateClamshellLegacyMode(serviceIdentifier, parameters, segmentationEnabled);
         }
 
         /// <summary>
